When a status report reaches us before the matching submit has been recorded in mt_sent, the update by Msg_Id finds no row and the report goes into report_wait. Nothing ever takes it out again. The comment on that insert says the report can be matched later, but no code does so. The result is that the message stays without a delivery status in mt_sent, and report_wait keeps growing.

Waiting reports should be applied to mt_sent once a row with their Msg_Id exists, and then removed from report_wait. This should happen as soon as the submit is recorded. There should also be a way to sweep up reports for one ISMG that were missed.

Today the report path is two steps. UpdateMTInfo(ReportInfo) runs an UPDATE on mt_sent by msg_id and returns whether any row was affected. ReportThread uses that result and, on false, calls AddReportWait, which inserts the report into report_wait along with its ISMG. The submit path is separate. SubmitOKThread calls UpdateMTInfo(SubmitInfo), which upserts the submit into mt_sent with the Msg_Id the ISMG returned.

These two paths are not ordered against each other. The submit response and the status report come from the gateway on different threads. If the report is processed first, it finds no mt_sent row and goes into report_wait. The later insert into mt_sent never looks there, so report_stat, report_done_time and report_time stay empty for that message. The comment in AddReportWait promises a later match that does not exist.

Take Msg_Id 123 with a report of stat "DELIVRD". Suppose the report is handled first. UpdateMTInfo(report) affects 0 rows and returns false, and report_wait gets (msg_id 123, stat "DELIVRD", ismg 1). Then the submit is recorded: mt_sent gets a row with msg_id 123 and no report fields. That is the final state today.

I want the same sequence to end differently. The mt_sent row should carry report_stat "DELIVRD" with the waiting report's done and receive times, and the report_wait row should be gone.

The natural place to close most of the gap is the moment the submit is written. So I turn UpdateMTInfo(SubmitInfo) into a transaction, following the pattern GetMTWaitList already uses: DbHelper.Open, BeginTransaction, DbHelper.Command with each command's Transaction set explicitly, and Commit at the end. The upsert stays exactly as it is, with the same columns, parameters and ON DUPLICATE KEY clause. After it, still inside the same transaction, a multi-table UPDATE joins mt_sent to report_wait on msg_id for this submit's Msg_Id. It copies stat, done_time and recv_time into report_stat, report_done_time and report_time. These are the same three columns that UpdateMTInfo(report) writes, filled from the same report fields. A DELETE with the same join then removes the consumed report_wait rows.

If anything throws, disposing the uncommitted transaction rolls back all three statements together. The submit row then never exists without its report applied, and no report is deleted without being applied. The method stays void and takes the same argument, so SubmitOKThread's call compiles unchanged. Exceptions still surface to the caller as they did through DbHelper.ExecuteNonQuery.

That hook alone is not enough, because a window remains. ReportThread can run its UPDATE, find nothing, and then lose the CPU. The submit transaction then commits, and finds report_wait still empty. Only after that does AddReportWait insert the report. It is stranded again. The same is true of reports that are already sitting in report_wait, since they are never touched by a new submit.

So I also add a public sweep that takes an ISMG. It runs the same join UPDATE and join DELETE for all report_wait rows of that ISMG, inside one transaction, and returns the number of report_wait rows it consumed. A data thread can call this periodically. Scheduling it belongs to the thread classes, not to this file.

Both paths share the two SQL statements, so I put the SET part and the DELETE part in private string constants. A small private helper runs them on a given connection and transaction with a trailing WHERE clause and a single argument. The submit path passes " WHERE r.msg_id=@p0" and the sweep passes " WHERE r.ismg=@p0". Both statements alias report_wait as r and mt_sent as s, so the same clause fits either statement. The helper returns the DELETE's affected count rather than the UPDATE's. Under MySqlConnector's default the UPDATE reports found rows of mt_sent, while the DELETE count is exactly the number of reports taken off the queue, which is what a caller of the sweep wants to know.

One alternative the code itself suggests is to do the sweep in C#: read report_wait rows with a reader, call UpdateMTInfo(report) for each, and delete the ones that returned true. That costs a round trip per report. It would also need its own batching, since GetMTWaitList shows how a LIMIT plus ordering works. With a LIMIT, unmatched reports that never find a submit would sit at the head of every batch and block newer ones. The set-based join avoids both problems, because rows with no mt_sent partner simply do not join. I considered an age limit that discards old report_wait rows. I leave it out because the type of recv_time is not something I want to guess at, and deleting reports is a policy decision of its own.

On the ISMG filter: mt_sent carries no ismg column, and UpdateMTInfo(report) already matches on msg_id alone. The submit-time lookup therefore also matches on msg_id alone, which is consistent with how reports are matched today. The sweep filters report_wait by ismg so that each process only drains its own ISMG's queue. The match against mt_sent is still by msg_id, which is no looser than the existing report path.

There are a few edge cases. If report_wait holds two reports for the same Msg_Id, MySQL's multi-table UPDATE writes one of them, and which one is not specified. The DELETE then removes both. That matches the direct path, where a second report simply overwrites the first, so I accept it. If the upsert hits the duplicate-key branch and moves a row to a new Msg_Id, the lookup uses the new Msg_Id, which is the one reports will carry. A failed submit probably returns a Msg_Id for which no report ever arrives, so the join finds nothing and nothing changes. Between the UPDATE and the DELETE inside one transaction, InnoDB's locking on the joined rows under the default isolation should keep a freshly inserted report from being deleted unapplied. That is probably so, but it is worth confirming against the table's indexes. An index on report_wait.msg_id is what keeps both joins cheap.

The comments need to change with the code. The file header gains a sentence on how report_wait is drained. The summary of UpdateMTInfo(SubmitInfo) mentions that it also applies early reports. The comment on the report-update fallback says where the report goes next. The AddReportWait comment now describes the real later match instead of a promise.

A test should pin down four things. First, report first and submit second leaves the mt_sent row with the report's stat and times, and an empty report_wait. Second, submit first and report second behaves exactly as today. Third, the sweep applies a report inserted after its submit committed and returns 1, while leaving an unmatched report in place and a report of another ISMG untouched. Fourth, a failure inside the submit transaction leaves neither the mt_sent row nor a changed report_wait.

@@ -4,6 +4,8 @@
  * by Msg_Id, or go into report_wait when no row matches. Rows left in state 1 go back to state 0
  * in two ways: per gateway at startup (UpdateMTWait), or by age across all gateways
  * (UpdateUnSendMsg). DeleteMTWait removes a row from the queue.
+ * A report in report_wait is applied to mt_sent and removed once a row with its Msg_Id exists:
+ * either when that submit is recorded (UpdateMTInfo), or by a per-ISMG sweep (MatchReportWait).
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         /// 发送中超过这个分钟数的待发送数据重新等待发送
         /// </summary>
         private const int UnSendMinutes = 10;
+
+        /// <summary>
+        /// 把report_wait中的状态报告写入msg_id相同的mt_sent记录，后面接WHERE条件
+        /// </summary>
+        private const string ApplyReportWaitSql = "UPDATE mt_sent s JOIN report_wait r ON r.msg_id=s.msg_id"
+            + " SET s.report_stat=r.stat, s.report_done_time=r.done_time, s.report_time=r.recv_time";
+
+        /// <summary>
+        /// 删除已经有对应mt_sent记录的状态报告，后面接WHERE条件
+        /// </summary>
+        private const string DeleteReportWaitSql = "DELETE r FROM report_wait r JOIN mt_sent s ON s.msg_id=r.msg_id";
 
         /// <summary>
         /// 取本网关最多count条等待发送的数据，并标记为发送中
@@ -116,17 +129,29 @@
         }
 
         /// <summary>
-        /// 记录已发送的短信和ISMG返回的Msg_Id
+        /// 记录已发送的短信和ISMG返回的Msg_Id，并写入在此之前已经到达的状态报告
         /// </summary>
         public static void UpdateMTInfo(SubmitInfo submit)
         {
             MTWaitInfo mt = submit.MTWait;
-            // If the insert collides with a unique key of mt_sent, only the submit fields are
-            // overwritten; mobile, content and long service number keep their first values.
-            DbHelper.ExecuteNonQuery("INSERT INTO mt_sent (guid, mobile_no, sms_content, long_serv_no, seq_id, msg_id, submit_result, submit_time)"
-                + " VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)"
-                + " ON DUPLICATE KEY UPDATE seq_id=@p4, msg_id=@p5, submit_result=@p6, submit_time=@p7",
-                mt.Guid, mt.MOBILE_NO, mt.SMS_CONTENT, mt.LONG_SERV_NO, submit.SeqID, submit.RespMsgID, submit.Result, submit.SubmitTime);
+            // The insert and the report lookup share one transaction, so the mt_sent row never
+            // exists without a report that was already waiting for it.
+            using (MySqlConnection conn = DbHelper.Open())
+            using (MySqlTransaction tran = conn.BeginTransaction())
+            {
+                // If the insert collides with a unique key of mt_sent, only the submit fields are
+                // overwritten; mobile, content and long service number keep their first values.
+                MySqlCommand cmd = DbHelper.Command(conn, "INSERT INTO mt_sent (guid, mobile_no, sms_content, long_serv_no, seq_id, msg_id, submit_result, submit_time)"
+                    + " VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)"
+                    + " ON DUPLICATE KEY UPDATE seq_id=@p4, msg_id=@p5, submit_result=@p6, submit_time=@p7",
+                    mt.Guid, mt.MOBILE_NO, mt.SMS_CONTENT, mt.LONG_SERV_NO, submit.SeqID, submit.RespMsgID, submit.Result, submit.SubmitTime);
+                cmd.Transaction = tran;
+                cmd.ExecuteNonQuery();
+                // A status report that arrived before this submit was recorded sits in
+                // report_wait; it is applied to the new row and removed from the queue.
+                ApplyReportWait(conn, tran, " WHERE r.msg_id=@p0", submit.RespMsgID);
+                tran.Commit();
+            }
         }
 
         /// <summary>
@@ -135,7 +160,8 @@
         public static bool UpdateMTInfo(ReportInfo report)
         {
             // Rows are matched by the gateway's Msg_Id. A result of zero affected rows returns
-            // false, which lets the caller fall back to AddReportWait.
+            // false, which lets the caller fall back to AddReportWait. From there the report is
+            // applied when the submit is recorded or when MatchReportWait runs.
             return DbHelper.ExecuteNonQuery("UPDATE mt_sent SET report_stat=@p0, report_done_time=@p1, report_time=@p2 WHERE msg_id=@p3",
                 report.STAT, report.DONE_TIME, report.RECV_TIME, report.MSGID) > 0;
         }
@@ -145,10 +171,43 @@
         /// </summary>
         public static void AddReportWait(ReportInfo report, ISMG ismg)
         {
-            // The report is stored with its ISMG so that it can be matched against mt_sent later.
+            // The report is stored with its ISMG. UpdateMTInfo(SubmitInfo) applies it by Msg_Id,
+            // and MatchReportWait picks up any report inserted after its submit was recorded.
             DbHelper.ExecuteNonQuery("INSERT INTO report_wait (msg_id, stat, is_deliver, done_time, recv_time, mobile_no, ismg)"
                 + " VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
                 report.MSGID, report.STAT, report.IS_DELIVER, report.DONE_TIME, report.RECV_TIME, report.MOBILE_NO, (int)ismg);
         }
+
+        /// <summary>
+        /// 把本ISMG在report_wait中等待、且已经有对应mt_sent记录的状态报告写入mt_sent，返回处理的报告条数
+        /// </summary>
+        public static int MatchReportWait(ISMG ismg)
+        {
+            // Covers the window in which a report finds no mt_sent row, the submit is then
+            // recorded, and only afterwards is the report inserted into report_wait. Reports
+            // without a matching mt_sent row stay where they are.
+            using (MySqlConnection conn = DbHelper.Open())
+            using (MySqlTransaction tran = conn.BeginTransaction())
+            {
+                int count = ApplyReportWait(conn, tran, " WHERE r.ismg=@p0", (int)ismg);
+                tran.Commit();
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 在给定事务中把满足条件的等待状态报告写入mt_sent，再从report_wait删除，返回删除的条数
+        /// </summary>
+        private static int ApplyReportWait(MySqlConnection conn, MySqlTransaction tran, string where, object arg)
+        {
+            // Both statements alias report_wait as r and mt_sent as s, so one WHERE clause fits
+            // both. If several reports share a Msg_Id, one of them is written and all are removed.
+            MySqlCommand apply = DbHelper.Command(conn, ApplyReportWaitSql + where, arg);
+            apply.Transaction = tran;
+            apply.ExecuteNonQuery();
+            MySqlCommand delete = DbHelper.Command(conn, DeleteReportWaitSql + where, arg);
+            delete.Transaction = tran;
+            return delete.ExecuteNonQuery();
+        }
     }
 }
